IParserService puts every parser duty into one flat contract: symbol tables, file parsing, name resolution, cursor and region lookup, parse data upkeep and the factories for standalone model objects. Code that needs a single duty must depend on all of them, and its signature does not say which it uses. We want to be able to depend on one duty at a time. Existing callers, and implementers with ordinary public methods, must compile unchanged, with every signature kept. Explicit IParserService implementations of regrouped members and reflection that expects every member directly on IParserService may need adjusting.

IParserService is one flat interface today. It opens with the tables, such as Enums and MethodGenericArguments, runs straight into the writable Optimization property, and goes on through parsing, lookups, housekeeping and object creation until it closes. The only division is an occasional line comment such as "IClassBase methods" or "IInterface methods". Those comments help someone scrolling through the file, but the type system knows nothing of them.

The cost falls on whoever accepts the service as a parameter. A helper that only wants CreateVirtualConstant has to take something that can also ParseSolution and RemoveSystemClassFromParsings. The signature says nothing about which part it relies on, and a stand-in for a test has to supply all the rest. I know of callers that do narrow things: one reaches for CreateRegion, another only calls DisposeClassBaseClasses. Those are different jobs that happen to share a type.

The order of members also shows how the contract has grown. ParseSolution and ParseProject sit after the namespace lookups, away from Parsed. ResolveTypeByName sits between CollectParsingInformation and DisposeClassBaseClasses, although it answers the same kind of question as GetNamespace and its neighbours. MarkProjectFileAsNew comes directly after a factory method. Someone looking for a way to resolve a type can easily settle on the first group and miss the second.

So I split the contract by role inside the same file and let IParserService inherit the roles. There are six: IParserTypeTables for the tables, IParserFileService for parsing, IParserTypeResolver for types and namespaces by name, IParserCodeLocator for compilation units and positions in code, IParserDataMaintenance for keeping parse data current, and IParserObjectFactory for standalone objects. IParserService stays the name for the whole set, so code that truly needs several roles has no reason to change.

The other route the code suggests is to regroup the members under better comments, or to use regions. That would tidy the reading order but leave the dependency as wide as before, because a method still could not ask for only the factory. At the other extreme I could hand out separate service objects per role. That would mean deciding how they share state and changing every place that obtains the service. Interface inheritance gives the narrow types without touching how the one implementation is built.

Compatibility is what I care about most. In C#, a member inherited by an interface is called through the derived interface exactly as if it were declared there, so parserService.Clear(true, false) still binds to the two-flag Clear, with its arguments and void result unchanged. I leave every parameter list, parameter name and return type alone, which also keeps named arguments working. Nothing new has to be implemented, because the roles contain only members the service already has.

On the implementing side, ParserService derives from AbstractService and IParserService, and its CollectParsingInformation and CreateVirtualConstant are ordinary public methods. Public methods satisfy an inherited interface member just as they satisfy a direct one, so the class picks up all six roles without its declaration changing. The exception is an explicit implementation: a member written as IParserService.CollectParsingInformation would no longer compile, because the qualifier must name the interface that declares the member. That is probably not used here, but it has to be checked across the solution.

Overloads need some care. If ResolveTypeByName were spread over two roles, a holder of one role would see only some of its forms, and it would be hard to tell why. I keep each set together: all three ResolveTypeByName forms go to the resolver, and both RemoveSystemClassFromParsings forms go to maintenance. That also means no member name is introduced by two of the parent interfaces, so there is no ambiguity to resolve at a call through IParserService.

Some placements are judgement calls. Optimization starts the parsing role rather than the tables, because it has a setter and the tables are meant to be read only. UpdateBaseClasses and UpdateClassInterfaceBaseTypesAndMembers go to maintenance together with the system class additions and removals, since by their names and void results they bring existing data up to date rather than answer a question. GetAllCompilationUnits moves next to GetCompilationUnitFromProjectFileName, which is where someone looking for a compilation unit will already be.

Three members fit none of the roles, and I leave them on IParserService itself. PopulateUsingFromInterfaceMembersSignature fills a dictionary of usings from a member collection, while ParseReturnType and IsKeyword depend on a ProjectLanguage. A seventh interface for such a mixed remainder would have no honest name. Keeping them on the full service is accurate, and they can move later if a clear role for them turns up.

Take the call that builds a region as CreateRegion(startLine, startColumn, -1, endLine, endColumn, -1). Today the variable it is made on has to be an IParserService. Afterwards the same line compiles against an IParserService, and it also compiles against an IParserObjectFactory. The conversion from the full service to the factory is implicit, so a caller can pass what it already holds to a helper that asks for less. The method that runs, and the six values it receives, are the same.

Reflection is where a difference can be observed. Today typeof(IParserService).GetInterfaces() gives an empty array and GetMethod("MarkProjectFileAsNew") on that type finds the method. Afterwards GetInterfaces() gives six entries and the same GetMethod call returns null, because reflection on an interface does not list inherited members. The method is then found on IParserDataMaintenance. I know of no code that does this, but a proxy generator or a plugin loader might. Assemblies that use the contract should also be rebuilt together, since the declaring type of most members changes.

The comments have to move with the members. The summaries for ParseSolution, the Mark calls and ResolveTypeByName travel with the methods they describe, and each role gets a short summary saying what belongs in it, so the next addition has an obvious home. The header at the top of the file gains a few lines on the grouping. I should also check that none of the six names is already taken in TalreLio.CodeObjectModel.Reflection; the shared IParser prefix makes a clash unlikely.

Most of the proof is that the solution builds with no other file changed. Beyond that, a small test can pin down the shape: IParserService is assignable to each of the six roles, no method name is declared by more than one of them, and the members gathered from IParserService and its parents match the full set it offers today. That last check matters most, because a member lost while being moved would only break the build if something happened to call it. A compile-time sample that passes an IParserService to a method taking IParserObjectFactory covers the use this is for.

@@ -5,13 +5,19 @@
  * types, namespaces and code elements by name, cursor position or region. Its Create methods build
  * standalone model objects, and other methods manage system classes, background parsing, and the
  * renaming and removal of files in parse data. Most lookups take an isCaseSensitive flag.
+ * The members are grouped by role into smaller interfaces. IParserService inherits all of them, so
+ * code that needs one role can ask for that role alone, and code that needs several can keep
+ * asking for the whole service.
  */
 using System;
 using System.IO;
 
 namespace TalreLio.CodeObjectModel.Reflection
 {
-  public interface IParserService
+  /// <summary>
+  /// Read-only tables of the namespaces and types known to the parser.
+  /// </summary>
+  public interface IParserTypeTables
   {
     NamespaceListDictionary Namespaces { get; }
     string GlobalNamespace { get; }
@@ -20,6 +26,13 @@
     DelegateListDictionary Delegates { get; }
     EnumListDictionary Enums { get; }
     GenericArgumentListDictionary MethodGenericArguments { get; }
+  }
+
+  /// <summary>
+  /// Parses files, projects and solutions, and returns the parse information of single files.
+  /// </summary>
+  public interface IParserFileService
+  {
     OptimizeFor Optimization { get; set; }
 
     void Clear(bool clearFilesCheckSum);
@@ -47,6 +60,20 @@
 
     bool Parsed(string projectName, string fileName);
 
+    /// <summary>
+    /// ParseSolution returns a bool while ParseProject returns nothing; both take Languages, an
+    /// IProgressMonitor and an addToOutput flag.
+    /// </summary>
+    bool ParseSolution(ISolution solution, Languages languages, IProgressMonitor pm, bool addToOutput);
+
+    void ParseProject(IProject project, Languages languages, IProgressMonitor pm, bool addToOutput);
+  }
+
+  /// <summary>
+  /// Finds types and namespaces by name.
+  /// </summary>
+  public interface IParserTypeResolver
+  {
     // IClassBase methods
     IClassInterface GetClass(string projectName, string typeName, bool isCaseSensitive);
     /// <summary>
@@ -73,13 +100,19 @@
     INamespace GetNamespace(string name, IProject project, bool isCaseSensitive);
 
     /// <summary>
-    /// ParseSolution returns a bool while ParseProject returns nothing; both take Languages, an
-    /// IProgressMonitor and an addToOutput flag.
-    /// </summary>
-    bool ParseSolution(ISolution solution, Languages languages, IProgressMonitor pm, bool addToOutput);
-
-    void ParseProject(IProject project, Languages languages, IProgressMonitor pm, bool addToOutput);
-
+    /// ResolveTypeByName accepts three contexts: a current type with its project file, a project
+    /// name alone, or a namespace declaration.
+    /// </summary>
+    IClassBase ResolveTypeByName(IType currentType, IProjectFile projectFile, string typeName);
+    IClassBase ResolveTypeByName(string projectName, string typeName);
+    IClassBase ResolveTypeByName(INamespaceDeclaration namespaceDeclaration, string typeName);
+  }
+
+  /// <summary>
+  /// Finds compilation units, and the code elements at a cursor position or in a region.
+  /// </summary>
+  public interface IParserCodeLocator
+  {
     /// <summary>
     /// A compilation unit can be reached by project file, with or without Languages, or by project
     /// name and file path strings.
@@ -89,20 +122,6 @@
     ICompilationUnit GetCompilationUnitFromProjectFile(IProjectFile projectFile);
 
     ICompilationUnit GetCompilationUnitFromProjectFileName(string projectName, string projectFilePath);
-
-    void UpdateBaseClasses(IClassBase currentClass, bool isCaseSensitive);
-    /// <summary>
-    /// UpdateClassInterfaceBaseTypesAndMembers adds a forceMapMembers flag to the case flag that
-    /// UpdateBaseClasses takes.
-    /// </summary>
-    void UpdateClassInterfaceBaseTypesAndMembers(IClassInterface currentClass, bool isCaseSensitive, bool forceMapMembers);
-    /// <summary>
-    /// System classes are added as an IClassBase but removed either as an ISystemClass or by data
-    /// file name, so removal does not need the object itself.
-    /// </summary>
-    void AddSystemClassToParsings(IClassBase addedClass);
-    void RemoveSystemClassFromParsings(ISystemClass removedClass);
-    void RemoveSystemClassFromParsings(string dataFileName);
 
     CompilationUnitCollection GetAllCompilationUnits();
 
@@ -120,6 +139,26 @@
     object[] GetCodeElementsFromRegion(IProjectFile projectFile, int startLine, int startColumn, int endLine, int endColumn, bool searchInXmlComments);
 
     IComment[] GetCommentsFromRegion(IProjectFile projectFile, IRegion region);
+  }
+
+  /// <summary>
+  /// Keeps existing parse data current as types, system classes and project files change.
+  /// </summary>
+  public interface IParserDataMaintenance
+  {
+    void UpdateBaseClasses(IClassBase currentClass, bool isCaseSensitive);
+    /// <summary>
+    /// UpdateClassInterfaceBaseTypesAndMembers adds a forceMapMembers flag to the case flag that
+    /// UpdateBaseClasses takes.
+    /// </summary>
+    void UpdateClassInterfaceBaseTypesAndMembers(IClassInterface currentClass, bool isCaseSensitive, bool forceMapMembers);
+    /// <summary>
+    /// System classes are added as an IClassBase but removed either as an ISystemClass or by data
+    /// file name, so removal does not need the object itself.
+    /// </summary>
+    void AddSystemClassToParsings(IClassBase addedClass);
+    void RemoveSystemClassFromParsings(ISystemClass removedClass);
+    void RemoveSystemClassFromParsings(string dataFileName);
 
     /// <summary>
     /// Renaming and removing project files here act on parse data, keyed by project name and file
@@ -127,9 +166,6 @@
     /// </summary>
     void RenameProjectFileInParseInformation(string projectName, string oldProjectFileName, string newProjectFileName);
 
-    // IInterface methods
-    void PopulateUsingFromInterfaceMembersSignature(IClassInterface currentType, MemberCollection members, UsingMemberListDictionary usings);
-
     void RemoveProjectFileFromParseInformation(IProjectFile projectFile);
 
     /// <summary>
@@ -143,6 +179,22 @@
     /// </summary>
     void CleanupParserInformation(IProjectFile projectFile, object codeElement, string newName);
 
+    /// <summary>
+    /// Project files are marked as new or removed through these two separate calls.
+    /// </summary>
+    void MarkProjectFileAsNew(IProjectFile projectFile);
+    void MarkProjectFileAsRemoved(IProjectFile projectFile);
+
+    void CollectParsingInformation();
+
+    void DisposeClassBaseClasses();
+  }
+
+  /// <summary>
+  /// Builds standalone model objects.
+  /// </summary>
+  public interface IParserObjectFactory
+  {
     /// <summary>
     /// CreateSystemClass works from a System.Type and a target dictionary; the stub overloads build
     /// either from a BinaryReader with a namespace name or from an existing IClassInterface, each
@@ -192,24 +244,21 @@
     IRegion CreateRegion(int beginLine, int beginColumn, int startOffset, int endLine, int endColumn, int endOffset);
 
     IConstant CreateVirtualConstant(IProjectFile projectFile, MemberModifiers modifiers, string fullQualifiedName, ILiteral literal);
-
-    /// <summary>
-    /// Project files are marked as new or removed through these two separate calls.
-    /// </summary>
-    void MarkProjectFileAsNew(IProjectFile projectFile);
-    void MarkProjectFileAsRemoved(IProjectFile projectFile);
-
-    void CollectParsingInformation();
-
-    /// <summary>
-    /// ResolveTypeByName accepts three contexts: a current type with its project file, a project
-    /// name alone, or a namespace declaration.
-    /// </summary>
-    IClassBase ResolveTypeByName(IType currentType, IProjectFile projectFile, string typeName);
-    IClassBase ResolveTypeByName(string projectName, string typeName);
-    IClassBase ResolveTypeByName(INamespaceDeclaration namespaceDeclaration, string typeName);
-
-    void DisposeClassBaseClasses();
+  }
+
+  /// <summary>
+  /// The whole parser service: every role above, plus the few members that belong to none of them.
+  /// </summary>
+  public interface IParserService :
+    IParserTypeTables,
+    IParserFileService,
+    IParserTypeResolver,
+    IParserCodeLocator,
+    IParserDataMaintenance,
+    IParserObjectFactory
+  {
+    // IInterface methods
+    void PopulateUsingFromInterfaceMembersSignature(IClassInterface currentType, MemberCollection members, UsingMemberListDictionary usings);
 
     /// <summary>
     /// ParseReturnType and IsKeyword both depend on a ProjectLanguage, so the same text can give
